Every segment time in a practice session upload costs its own small heap object, so a session with many laps creates a lot of short-lived garbage while the batch is built. Segments should be held without a separate allocation each. Member names and types stay, and code that fills a segment and then adds it must keep compiling. Segments being copied on assignment and never null is acceptable.

PracticeSessionLapSegment is a class holding one long and one decimal, with an empty constructor. Each lap keeps its segments in a List, so that list stores references and every segment is a separate heap object. This is the innermost level of the session tree, so its count is laps multiplied by segments and it grows faster than anything above it. The helper that builds the cloud session creates a segment, sets segment_num and segment_time, and adds it to the lap. Nothing in the type needs identity or inheritance; it is just a pair of numbers.

Take a session of 200 laps with three segments each. Today that means 600 segment objects besides the lists. On a 64-bit runtime each one is about 40 bytes including its header, plus an 8-byte reference in the list's array. As a struct the same pair is 24 bytes stored directly in that array, and the 600 separate objects disappear. The collector has fewer objects to trace, and walking a lap's segments reads adjacent memory. The values do not change: a segment with segment_num 1 and segment_time 12.345 reads back as exactly those two values from the list either way.

I considered giving the segments list an initial capacity instead, but that only saves array regrowth and leaves the object per segment. It would also achieve nothing for the helper, which assigns its own new list. Making the lap a struct as well is less attractive: it carries two strings, a list reference and several numbers, so copying it is costlier. The segment is where the gain is clear and the type is small enough. I keep the setters rather than making it readonly, because the helper assigns the two properties one after the other.

The cost is copy semantics. A caller that adds a segment and then changes its local variable would no longer affect the list, and that mistake compiles silently. The helper sets both values before calling Add, so it is safe. Writing through the list indexer becomes a compile error, which is the better kind of failure. A segment can no longer be null, while the segments list itself still can be. Both points belong in comments where people will meet them. The empty constructor goes, since new on a struct already yields zeroed values and older language versions restrict declaring one.

Serialised output should stay the same, because the property names, types and order are untouched, though any serializer settings or generic code constrained to classes still have to be checked. A test should pin down that a lap with two filled segments serialises to the same text as before and reads back with equal numbers. A second one should show that changing a local segment after adding it leaves the stored entry alone.

@@ -71,6 +71,11 @@
     public string date { get; set; }
     public string time { get; set; }
     public int is_valid { get; set; }
+    /// <summary>
+    /// The segments are stored by value inside the list. Fill a segment before adding it; to change
+    /// one that is already in the list, assign a whole new value to its index. The list itself may
+    /// still be null when it has not been set.
+    /// </summary>
     public List<PracticeSessionLapSegment> segments { get; set; }
 
     public PracticeSessionLap()
@@ -78,12 +83,13 @@
     }
 }
 
-public class PracticeSessionLapSegment
+/// <summary>
+/// A struct rather than a class: there is one of these for every segment of every lap, so holding
+/// them inline in the lap's list avoids a heap object for each. It is copied on assignment and
+/// cannot be null; a new one starts with both values at zero.
+/// </summary>
+public struct PracticeSessionLapSegment
 {
     public long segment_num { get; set; }
     public decimal segment_time { get; set; }
-
-    public PracticeSessionLapSegment()
-    {
-    }
 }
